In the MessageBus test component, every listener registration in init0 spells out its own delegate cast and wrapper. The signature for bounce, Action<string, Point3d, Vector3>, is written five times in a row, and the casts bury what each line is there to show: which object joins which signal, and whether it joins with add or addOnce. Please make the registrations readable, with the payload of each signal stated in one place. The same fifteen listeners must join the same signals in the same order and the same mode, so that dispatches log exactly what they log now.

init0 registers fifteen listeners, five on each of outOfBounds, changeEnds and bounce. Each registration has the same three layers: add or addOnce on the signal, a new CallableDelegate, and inside it a cast that turns a method group into a concrete Action type. Only the object and the choice between add and addOnce vary within a group, yet they are the smallest part of the line. In the bounce group the cast to Action<string, Point3d, Vector3> is longer than everything that differs from its neighbours.

The cast is there for a reason. A bare method group such as tc0.func1 has no type of its own, so something has to tell the compiler which delegate to build before CallableDelegate receives it. Its constructor probably accepts a general delegate type, since the same class is given Action, Action<bool> and the three-argument form, and a general type would not supply that target. So I cannot simply drop the casts. I need another place that names the type.

A method parameter is such a place. If a small helper takes an Action<bool>, then passing tc0.func1 converts the method group to Action<bool> implicitly, exactly as the cast does. The helper then returns new CallableDelegate(method), and the static type of that argument is the same as the type of the cast expression today. Whatever CallableDelegate does with its argument, it therefore receives the same kind of delegate with the same target and method. I want one helper for each signal: outOfBoundsListener, changeEndsListener and bounceListener.

I considered three overloads under one name. They would read slightly shorter, but the compiler would then choose the payload from the shape of the method, and the call would no longer say which signal the listener is meant for. It would also make the outcome depend on whether func0, func1 or func3 gain overloads later. Separate names keep one target type per call, which is what the casts guarantee now.

I also considered going further and letting a helper do the registration, or looping over the five objects. Both work against the purpose of this component. The mix of add and addOnce is the thing being exercised, and the comments above each group explain the expected log counts in terms of which objects are once. That choice should stay visible on each line, next to the object it applies to. A loop would need a separate table of exceptions to express the same thing, and the test objects are of five different classes, so it would need a list of delegates anyway.

Take tc1 on outOfBounds. Today the line casts tc1.func0 to Action, wraps it and hands it to addOnce. With the helper, outOfBoundsListener(tc1.func0) converts to the same Action, wraps it in the same way, and the result still goes to addOnce. By the comment on that group, the first dispatch logs five func0 lines and later ones log four, and nothing in the new form touches that. For changeEnds, dispatch passes true, so the five func1(True) lines on the first dispatch and three afterwards also stand, because tc1 and tc4 keep addOnce.

The maintenance gain shows most clearly with bounce. If its payload were to change, five casts would have to be rewritten today, and the same type would have to be kept in step across all of them. With bounceListener the type is written once, in the parameter, and any func3 that does not fit it then fails to compile at its own registration line. The compiler already checks each cast today, so this is no new safety check. It is the same check against a single statement of the payload.

The helpers need no instance state, so they can be private and static, which leaves the public surface of Test and its inspector fields alone. I keep the wrapper creation per call, so each registration still gets its own CallableDelegate and no two listeners share one. The group comments in init0 stay true as they are. The header comment describes how init0 joins the objects, so a sentence there about where each payload is stated will help someone who adds a listener, and a short comment on each helper can give the arguments its signal carries.

This component is itself the test, so what it has to pin down is its log output. With both flags off, I would tick dispatchb twice: the first dispatch should give five lines for each signal, and the second should give four func0, three func1(True) and four func3 lines. Within each dispatch all outOfBounds lines should come first. A count that differs would point to an add and addOnce swapped while rewriting, which is the one real risk here, so I will check each of the fifteen lines for object, method and mode.

@@ -3,6 +3,9 @@
  * test objects to outOfBounds, changeEnds and bounce, mixing add and addOnce. Ticking dispatchb
  * runs one dispatch of each signal on the next Update, and ticking removeAll clears the bus. Each
  * flag is reset once it is handled, so one tick does one action.
+ *
+ * Each signal has its own listener helper, which states the arguments that the signal carries.
+ * To join another listener, pass its method through the helper of that signal.
  */
 using UnityEngine;
 
@@ -50,27 +53,45 @@
 
 		// tc1 alone is once here: the first dispatch logs five func0 lines, and later dispatches
 		// log four.
-		messageBus.outOfBounds.add(new CallableDelegate((Action)tc0.func0));
-		messageBus.outOfBounds.addOnce(new CallableDelegate((Action)tc1.func0));
-		messageBus.outOfBounds.add(new CallableDelegate((Action)tc2.func0));
-		messageBus.outOfBounds.add(new CallableDelegate((Action)tc3.func0));
-		messageBus.outOfBounds.add(new CallableDelegate((Action)tc4.func0));
+		messageBus.outOfBounds.add(outOfBoundsListener(tc0.func0));
+		messageBus.outOfBounds.addOnce(outOfBoundsListener(tc1.func0));
+		messageBus.outOfBounds.add(outOfBoundsListener(tc2.func0));
+		messageBus.outOfBounds.add(outOfBoundsListener(tc3.func0));
+		messageBus.outOfBounds.add(outOfBoundsListener(tc4.func0));
 		
 		// tc1 and tc4 are once here: the first dispatch logs five func1(True) lines, and later
 		// dispatches log three.
-		messageBus.changeEnds.add(new CallableDelegate((Action<bool>)tc0.func1));
-		messageBus.changeEnds.addOnce(new CallableDelegate((Action<bool>)tc1.func1));
-		messageBus.changeEnds.add(new CallableDelegate((Action<bool>)tc2.func1));
-		messageBus.changeEnds.add(new CallableDelegate((Action<bool>)tc3.func1));
-		messageBus.changeEnds.addOnce(new CallableDelegate((Action<bool>)tc4.func1));
+		messageBus.changeEnds.add(changeEndsListener(tc0.func1));
+		messageBus.changeEnds.addOnce(changeEndsListener(tc1.func1));
+		messageBus.changeEnds.add(changeEndsListener(tc2.func1));
+		messageBus.changeEnds.add(changeEndsListener(tc3.func1));
+		messageBus.changeEnds.addOnce(changeEndsListener(tc4.func1));
 
 		// tc0 alone is once here: five func3 lines on the first dispatch, and four after that.
-		messageBus.bounce.addOnce(new CallableDelegate((Action<string, Point3d, Vector3>)tc0.func3));
-		messageBus.bounce.add(new CallableDelegate((Action<string, Point3d, Vector3>)tc1.func3));
-		messageBus.bounce.add(new CallableDelegate((Action<string, Point3d, Vector3>)tc2.func3));
-		messageBus.bounce.add(new CallableDelegate((Action<string, Point3d, Vector3>)tc3.func3));
-		messageBus.bounce.add(new CallableDelegate((Action<string, Point3d, Vector3>)tc4.func3));
+		messageBus.bounce.addOnce(bounceListener(tc0.func3));
+		messageBus.bounce.add(bounceListener(tc1.func3));
+		messageBus.bounce.add(bounceListener(tc2.func3));
+		messageBus.bounce.add(bounceListener(tc3.func3));
+		messageBus.bounce.add(bounceListener(tc4.func3));
     }
+
+	// The parameter type of each helper gives the method group its delegate type, so the
+	// registrations in init0 need no casts.
+
+	// outOfBounds carries no arguments.
+	private static CallableDelegate outOfBoundsListener(Action method){
+		return new CallableDelegate(method);
+	}
+
+	// changeEnds carries one bool.
+	private static CallableDelegate changeEndsListener(Action<bool> method){
+		return new CallableDelegate(method);
+	}
+
+	// bounce carries a string, a Point3d and a Vector3, in that order.
+	private static CallableDelegate bounceListener(Action<string, Point3d, Vector3> method){
+		return new CallableDelegate(method);
+	}
 
 	public virtual void dispatch(){
 		messageBus.outOfBounds.dispatch();
